The numeric text boxes in the CNC export configuration window filter only typed characters. Pasted text, dropped text and the space bar get past the filter, so a box meant for digits can end up holding "1a" or "1 2". Make these boxes refuse non-digits however the text arrives. A paste or drop containing anything else should be refused whole, not stripped down to its digits, but spaces or line breaks around a copied number should simply be dropped. Text that cannot be read from the clipboard should not be inserted. Free-text boxes should otherwise behave as they do now.

NumberValidationTextBox is the only check on the numeric text boxes. It takes a TextCompositionEventArgs, tests e.Text against a pattern that matches non-digits, and sets Handled when it finds one. The XAML probably wires it to PreviewTextInput, since that is the usual event for this handler signature and for blocking a character before the box inserts it. Typing "a" is therefore stopped, and typing "1" goes through.

The cause of the gap is that WPF does not raise PreviewTextInput for every way of entering text. The paste command and a text drop go through the DataObject.Pasting event instead, and a TextBox handles the space bar as a key command. In all three cases NumberValidationTextBox never runs, so its digit rule is not applied at all. The rule itself is right; it is just not consulted.

The first question is how the window knows which boxes are numeric. The code-behind holds no list of them, and the only marker is that the filter is attached to them. I could hard-code control names or inspect bindings, but both would create a second definition of "numeric box" that can drift away from the first. I prefer to ask the box itself: raise PreviewTextInput on it with the candidate text and see whether a handler marks the event as handled.

Raising that event by hand is safe, because a TextBox inserts characters in response to TextInput, not PreviewTextInput. WPF's input manager promotes the preview event to the real one only for input that it processes itself. A direct RaiseEvent call therefore runs the filters and nothing more. IsRejectedByInputFilter wraps this: it builds a TextComposition for the text, raises the event on the box and returns args.Handled. A free-text box has no filter attached, so the answer there is false and its input goes on as usual.

The listeners can then sit on the window rather than on each box. DataObject.Pasting bubbles and PreviewKeyDown tunnels, so one handler of each kind covers every text box inside. I attach them in the parameterless constructor, right after the title is set, and the constructor that takes a Document chains to it through this(). I do not rely on Window_Loaded, because whether it runs depends on the XAML. Both handlers read e.OriginalSource, which is the box that really receives the text, even when that box is the inner part of an editable combo box.

Drops need no listener of their own. WPF's text editor inserts dropped text through the same routine as the paste command and raises Pasting first, with IsDragDrop set. Cancelling the command there stops both routes. A separate Drop handler would only repeat the check.

A strict yes or no on the raw clipboard text would break something that works today. A cell copied from a spreadsheet usually arrives as "12\r\n". A single-line TextBox cuts that at the line break, so under the present code the user gets "12". The filter would reject the raw string because of the line break. When the raw text is refused, I therefore trim it and ask again, and if the trimmed text passes I replace e.DataObject with one that holds only that. The trimming happens only after a refusal, so spaces pasted into a free-text box are left alone.

I do not want to go further and strip every non-digit. Turning "1a2" into "12" would put a number in the box that the user never copied, and for an export setting a silently altered value is worse than a refused paste. The same applies to "12\r\n34": today a single-line box would keep "12", while the new code refuses the paste, because the inner line break survives trimming. Text that is only whitespace is refused as well, since nothing is left after Trim.

Some values show the difference. Pasting "1a" into an empty numeric box leaves "1a" in it today, because no filter runs. Under the new code the raw text is rejected, the trimmed text is the same "1a" and is rejected too, and CancelCommand leaves the box empty. Pasting " 12 " leaves the spaces in place today; now the raw text is rejected, "12" is accepted, and the box receives "12". Pressing the space bar between the digits of "12" gives "1 2" today, and now the key event is handled and the box still shows "12".

Reading clipboard data can throw, for instance when the source application has gone away. NumberValidationTextBox lets input through on an exception, but I do not follow that for paste, because text that cannot be read cannot be checked. The catch block cancels the command instead. This applies to any text box in the window, although a box could hardly have inserted text that fails to read. Data with no text form yields null and is left to the box as before.

The filter is now asked from more places, so I keep its pattern in one static Regex field instead of building a Regex on every call. The pattern is unchanged, so typed input gets the same verdict as before. The summary on NumberValidationTextBox speaks only of typed text, which would become misleading, so it has to say that pasted text, dropped text and spaces are tested by it too. The header comment should state the digits-only rule as well.

A test can build the window with the parameterless constructor on an STA thread and raise Pasting on a box that has the filter. It should pin down that "12" passes untouched, "12\r\n" is replaced by "12", and "1a" and "12\r\n34" are cancelled. The same "1a" on a box without the filter must not be cancelled, and a space key must be handled only on the filtered box. It still has to be checked in the XAML that every numeric box uses PreviewTextInput for the filter, because a box wired any other way would not answer the question.

@@ -3,7 +3,7 @@
  * opens the stored configuration, fills the parameter choices from project information and warns
  * when there are none. It then makes the configuration the DataContext that the XAML binds to.
  * Save writes the configuration back and closes the window only when both required parameters are
- * chosen.
+ * chosen. Numeric text boxes accept digits only, whether the text is typed, pasted or dropped.
  */
 using System;
 using System.Text;
@@ -29,12 +29,16 @@
     /// </summary>
     public partial class SimpleCncExportConfigurationWindow : Window
     {
+        // Finds the characters that a numeric text box must not receive.
+        private static readonly Regex NonDigitRegex = new Regex("[^0-9]+");
 
         public SimpleCncExportConfigurationWindow()
         {
             InitializeComponent();
 
             Title = Localization.GetString("cConfigureExportParameters");
+
+            AttachInputGuards();
         }
 
         public SimpleCncExportConfigurationWindow(Document doc)
@@ -50,6 +54,17 @@
             DataContext = config;
 
             AttachGATrackingToWindow();
+        }
+
+        /// <summary>
+        /// Listens for the ways of entering text that raise no PreviewTextInput event, so that
+        /// they can be put to the input filter of the text box that receives the text.
+        /// </summary>
+        private void AttachInputGuards()
+        {
+            // WPF raises Pasting for dropped text as well as for the paste command.
+            DataObject.AddPastingHandler(this, TextBox_Pasting);
+            PreviewKeyDown += TextBox_PreviewKeyDown;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -84,18 +99,66 @@
         /// <summary>
         /// Input filter for numeric text boxes. Handled is set when the typed text contains any
         /// non-digit, which blocks that input; for example "12" passes and "1a" is rejected.
+        /// Pasted text, dropped text and spaces are tested here too, see IsRejectedByInputFilter.
         /// </summary>
         private void NumberValidationTextBox(object sender, TextCompositionEventArgs e)
         {
             try
             {
-                Regex regex = new Regex("[^0-9]+");
-                e.Handled = regex.IsMatch(e.Text);
+                e.Handled = NonDigitRegex.IsMatch(e.Text);
             }
             catch (Exception)
             {
                 e.Handled = false;
             }
+        }
+
+        private void TextBox_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            TextBox textBox = e.OriginalSource as TextBox;
+            if (textBox == null)
+                return;
+
+            try
+            {
+                string text = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+                if (string.IsNullOrEmpty(text) || !IsRejectedByInputFilter(textBox, text))
+                    return;
+
+                // A number copied from a spreadsheet cell usually ends with a line break.
+                string trimmed = text.Trim();
+                if (trimmed.Length == 0 || IsRejectedByInputFilter(textBox, trimmed))
+                    e.CancelCommand();
+                else
+                    e.DataObject = new DataObject(DataFormats.UnicodeText, trimmed);
+            }
+            catch (Exception)
+            {
+                // Text that cannot be read cannot be checked, so it is not inserted.
+                e.CancelCommand();
+            }
+        }
+
+        private void TextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // A TextBox handles the space bar as a key command, without PreviewTextInput.
+            TextBox textBox = e.OriginalSource as TextBox;
+            if (e.Key == Key.Space && textBox != null && IsRejectedByInputFilter(textBox, " "))
+                e.Handled = true;
+        }
+
+        /// <summary>
+        /// Asks the PreviewTextInput handlers of the text box whether they would block the text.
+        /// Raising the preview event alone inserts nothing. A box without a filter rejects nothing.
+        /// </summary>
+        private static bool IsRejectedByInputFilter(TextBox textBox, string text)
+        {
+            TextComposition composition = new TextComposition(InputManager.Current, textBox, text);
+            TextCompositionEventArgs args = new TextCompositionEventArgs(Keyboard.PrimaryDevice, composition);
+            args.RoutedEvent = TextCompositionManager.PreviewTextInputEvent;
+
+            textBox.RaiseEvent(args);
+            return args.Handled;
         }
 
         private void AttachGATrackingToWindow()
